A regression line gives its gradient and intercepts, but nothing says how good the fit behind them is. A tight row of points and a loose scatter can produce exactly the same line. With too few rows between the cursors, the line simply runs through the cursors, and a caller cannot tell that either. Let callers ask a regression line how many rows it is fitted to and its coefficient of determination. A fixed line should keep the figures it had when it was fixed. Where no fit to the data is known, the answer should say so. The lines themselves must not change.

Regression walks the rows of the marker's curve, keeps those whose X lies between the two cursors, and adds up the sums it needs for a least-squares line. It hands back a point and a direction, and everything else it knows is dropped on return. The number of rows used stays in the local n, and the spread of the points around the line is never worked out, because there is no sum of squares of Y.

That loss matters because very different data can give one and the same line. Take four rows at plot positions (0.2, 0.2), (0.4, 0.4), (0.6, 0.6) and (0.8, 0.8). The sums give an X variance term of 0.2 and a covariance term of 0.2, so the line passes through (0.5, 0.5) with slope 1. Now take (0.2, 0.2), (0.4, 0.5), (0.6, 0.4) and (0.8, 0.9). Those sums also give 0.2 and 0.2 and the same mean point, so today the two cases cannot be told apart. With the new figures both report four rows, but the first has a coefficient of 1. The second has a Y variance term of 0.26, so its coefficient is 0.04 / 0.052, about 0.77.

The other gap is in GetGeometry. When Regression returns false, the line falls back to running through the two cursors and still counts as placed. With a single row between the cursors, a caller therefore gets a perfectly ordinary gradient that has nothing to do with the data. I want to leave that fallback alone, since it keeps the line on the plot while the cursors are being moved. The new query answers 0 rows and NaN in that case, which makes the fallback recognisable without changing what is drawn.

I put the figures inside Regression rather than in a second loop of their own. A separate pass would have to repeat the choice of curve, the X limits and the skipping of rows without a usable point, and the two could drift apart. Then the reported quality would belong to a different set of rows than the line. The cost is two more out parameters, which GetGeometry receives into locals and ignores. The slope is still the covariance term divided by the X variance term, so existing lines come out where they do now.

The coefficient is computed on the normalized points, the same ones the line is fitted to. On a logarithmic axis it therefore describes the fit in decades, which is right, because the line is straight on the plot and not in raw values. Stretching or shifting either axis scale does not alter the coefficient apart from rounding, though it can of course alter which rows fall between the cursors.

Rows that all share one Y value need care. The coefficient is then zero over zero, and NaN is the honest answer, with the row count still given. Testing only the Y variance term for being positive is not enough: it is a difference of two nearly equal sums, so rounding can leave a tiny positive remainder and the quotient would be noise. I track the lowest and highest Y as well and require them to differ. For the same reason I cap the result at 1, since an exact fit could otherwise come out a hair above it.

A fixed line needs its own treatment. Its point and gradient are frozen, so figures computed from the current data would describe some other line as soon as the marker, the cursors' surroundings or the data changed. Freeze therefore stores the figures next to the frozen point. It asks the new query itself, which computes live values only while the line is not yet fixed, so Freeze has to run before the fix takes effect. That order is worth a check and a test. A tangent simply stores 0 and NaN.

PlaceByGradient is the easy one to miss. It fixes a regression line through a given point without going through Freeze, so figures from an earlier fix could survive and be reported for a line they do not belong to. The auto-analysis passes a point and a gradient and no measure of the fit, so the only truthful answer is 0 and NaN, and I reset both there.

I give the query its own method instead of widening GetProperties, whose signature existing callers depend on. Code that reaches the line through an interface may need that interface extended before it can ask; this still has to be checked, and it can follow separately.

Tests should pin down the two four-row cases above with equal gradients and different coefficients, two rows at different X and Y giving 2 and 1, and a level row giving its count and NaN. They should also cover a single row giving 0 and NaN while the line still has a gradient, a fixed line keeping its figures after the data changes, and a regression line placed by gradient after an earlier fix reporting no fit.

@@ -36,6 +36,9 @@
 		// The point of a fixed tangent or regression line, as values on X and Y axis gradientAxis.
 		private double frozenX = double.NaN;
 		private double frozenY = double.NaN;
+		// How well a fixed regression line fitted when it was fixed; 0 and NaN if that is not known.
+		private int frozenRowCount;
+		private double frozenRSquared = double.NaN;
 
 		internal AnalysisLine(GraphOperationSetup operation, double x1, double y1, double x2, double y2)
 		{
@@ -169,6 +172,33 @@
 				if (yn != null)
 				{
 					interceptX = xn.Denormalize(px + (-yn.ScaleMin / yn.ScaleSpan - py) * dx / dy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How well a Regression line fits: the number of rows it is fitted to and the coefficient
+		/// of determination, from 0 to 1, on the plot and so in the scale of the axes. 0 and NaN for
+		/// another type, a line that runs through its cursors for want of rows, or one placed by its
+		/// gradient; NaN also for rows all of one Y value. A fixed line keeps the figures it had
+		/// when it was fixed.
+		/// </summary>
+		public void GetRegressionFit(out int rowCount, out double rSquared)
+		{
+			rowCount = 0;
+			rSquared = double.NaN;
+			lock (this.SyncRoot)
+			{
+				if (this.type != LineType.Regression) return;
+				if (this.fix)
+				{
+					rowCount = this.frozenRowCount;
+					rSquared = this.frozenRSquared;
+				}
+				else
+				{
+					double px, py, dx, dy;
+					this.Regression(out px, out py, out dx, out dy, out rowCount, out rSquared);
 				}
 			}
 		}
@@ -241,6 +271,8 @@
 			{
 				this.frozenX = x;
 				this.frozenY = y;
+				this.frozenRowCount = 0;
+				this.frozenRSquared = double.NaN;
 				this.fix = true;
 			}
 			else
@@ -317,10 +349,12 @@
 			}
 		}
 
-		/// <summary>Keeps where a tangent or regression line is now, as a point by value and a gradient.</summary>
+		/// <summary>Keeps where a tangent or regression line is now, as a point by value and a gradient, and how well a regression line fits.</summary>
 		private void Freeze()
 		{
 			if (this.type != LineType.Tangent && this.type != LineType.Regression) return;
+			// Before the fix is set, so these are the figures of the data.
+			this.GetRegressionFit(out this.frozenRowCount, out this.frozenRSquared);
 			double px, py, dx, dy;
 			int k = this.Graph.ActiveYAxisIndex;
 			AxisNormalizer yn = this.YNormalizer(k);
@@ -354,7 +388,9 @@
 			}
 			else
 			{
-				placed = (this.type == LineType.Regression && this.Regression(out px, out py, out dx, out dy))
+				int rowCount;
+				double rSquared;
+				placed = (this.type == LineType.Regression && this.Regression(out px, out py, out dx, out dy, out rowCount, out rSquared))
 					|| this.ThroughCursors(out px, out py, out dx, out dy);
 			}
 			return placed && AxisSetup.IsFinite(px) && AxisSetup.IsFinite(py) && AxisSetup.IsFinite(dx) && AxisSetup.IsFinite(dy) && (dx != 0 || dy != 0);
@@ -402,10 +438,15 @@
 			return true;
 		}
 
-		/// <summary>The least-squares line of the marker's curve on the active Y axis over the rows between the cursors' X; false for fewer than two such rows.</summary>
-		private bool Regression(out double px, out double py, out double dx, out double dy)
-		{
-			px = py = dx = dy = double.NaN;
+		/// <summary>
+		/// The least-squares line of the marker's curve on the active Y axis over the rows between the
+		/// cursors' X, with the number of these rows and the coefficient of determination, NaN for rows
+		/// all of one Y value; false, with 0 and NaN, for fewer than two such rows or rows all at one X.
+		/// </summary>
+		private bool Regression(out double px, out double py, out double dx, out double dy, out int rowCount, out double rSquared)
+		{
+			px = py = dx = dy = rSquared = double.NaN;
+			rowCount = 0;
 			GraphAnalysisSetup graph = this.Graph;
 			IAxisSetup yAxis = graph.ActiveYAxis;
 			if (yAxis == null) return false;
@@ -414,7 +455,8 @@
 			this.cursor2.GetNormalPoint(out x2, out y2);
 			double low = Math.Min(x1, x2), high = Math.Max(x1, x2);
 			int start, length, n = 0;
-			double sx = 0, sy = 0, sxx = 0, sxy = 0;
+			double sx = 0, sy = 0, sxx = 0, sxy = 0, syy = 0;
+			double yLow = double.PositiveInfinity, yHigh = double.NegativeInfinity;
 			this.operation.MarkerSetup.GetCurrentCurve(out start, out length);
 			for (int r = start; r < start + length; r++)
 			{
@@ -425,13 +467,20 @@
 				sy += y;
 				sxx += x * x;
 				sxy += x * y;
+				syy += y * y;
+				yLow = Math.Min(yLow, y);
+				yHigh = Math.Max(yHigh, y);
 			}
 			double variance = sxx - sx * sx / n;
 			if (n < 2 || !(variance > 0)) return false;
 			px = sx / n;
 			py = sy / n;
 			dx = 1;
-			dy = (sxy - sx * sy / n) / variance;
+			double covariance = sxy - sx * sy / n, varianceY = syy - sy * sy / n;
+			dy = covariance / variance;
+			rowCount = n;
+			// Rounding can leave a variance to equal Y values, so their range decides too.
+			if (yHigh > yLow && varianceY > 0) rSquared = Math.Min(covariance * covariance / (variance * varianceY), 1);
 			return true;
 		}
 
